When a level starts, the first bot's timing is unpredictable. If the scene's spawn flag starts off, a bot is created on the very first frame, while the shop is still open and the game is paused. Otherwise the first spawn waits for the scene's own delay, not the level's delay. Designers need a configurable grace period after the shop and tutorial close, before the first bot of a level appears. When no grace period is set, the first spawn should wait the level's normal spawn interval.

Today the spawn countdown is armed in Start, before LoadMission has run. The block there checks MakeBotArroundPlayer and, if it is set, copies botAddDelay into botAddTimer. Both values are whatever the scene was saved with. LoadMission then overwrites botAddDelay and turns the flag on for every level, but it never touches botAddTimer. So the level's chosen delay only takes effect after the first spawn. The first spawn itself runs on leftover scene values.

The worse case is the one the Start comment already admits. If the flag starts false, botAddTimer stays 0. In Update, botAddTimer -= Time.deltaTime leaves it at 0 even with the time scale at 0, and the test botAddTimer <= 0 passes at once. MakeBot then runs on the first frame, while the shop is open and the game is frozen. A bot gets placed behind the shop before the player has done anything.

I want the first countdown of a level to be set in one place, after the level has picked its numbers. I also want a designer-facing grace period for it. I am adding a public float botStartDelay next to botAddDelay. At the end of the level settings in LoadMission, right after the survival branch, I set botAddTimer to botStartDelay if that is above 0, otherwise to botAddDelay. A value of 0 or less means unset. That matters because existing scenes serialise the new field as 0. For them the first spawn will now wait exactly the level's interval, which is the least surprising default.

I considered keeping the Start block and just adjusting it. But it runs before the level is known, so it can only ever see scene values, and LoadMission is called straight after it in Start anyway. Arming the timer in both places would leave two sources of truth, so I am deleting the Start block and its comment. No Update can happen between the two calls, so nothing reads botAddTimer in between. I also considered making Update skip spawning while Time.timeScale is 0. Once the timer is armed above 0, though, a zero deltaTime can never bring it down, so the arming alone closes the paused-spawn case. The broader check would also change behaviour under the win and lose screens, which I do not want.

The field's summary for botAddTimer currently says Update reloads it from botAddDelay. That stays true, but it should also say that LoadMission arms the first countdown. The comment in Update should mention that the first attempt of a level waits for the start delay rather than botAddDelay.

Take level 1 in a scene saved with the flag on and a delay of 1. Now the timer is 1 from Start, LoadMission changes botAddDelay to 2, and the first bot comes after one second of play, then one every two seconds. With the new code and botStartDelay left at 0, the first bot comes after two seconds of play, then every two. With botStartDelay 5, the first bot comes after five seconds, then every two. If the scene's flag was off, the current code spawns a bot on the first frame while paused. The new code leaves the timer at 2 through the pause and spawns nothing until play resumes.

One edge case remains: botStartDelay at 0 or less and botAddDelay at 0 still gives an immediate spawn. Every level branch sets botAddDelay above 0, so this can only come from a deliberate scene setup, and I leave it alone. Re-calling LoadMission would re-arm the grace period. I think that is the right meaning, although probably nothing calls it a second time.

A test should run Start with botStartDelay set and check that botAddTimer equals it, with no bot instantiated while the shop is open. With botStartDelay at 0, it should check that botAddTimer equals the level's botAddDelay, for example 2 on level 1. The existing assertions on botMax and botNum are unaffected, since neither value is touched. Only when the first spawn happens changes.

@@ -19,10 +19,16 @@
     public int botNum;
     /// <summary>
     /// Countdown in seconds to the next spawn attempt; Update reloads it from botAddDelay.
+    /// LoadMission arms the first countdown of a level from botStartDelay.
     /// </summary>
     private float botAddTimer;
     public bool MakeBotArroundPlayer;
     public float botAddDelay;
+    /// <summary>
+    /// Seconds of play before the first bot of a level appears. A value of 0 or less falls back
+    /// to the level's botAddDelay.
+    /// </summary>
+    public float botStartDelay;
     public float radius;
     public GameObject[] bot;
 
@@ -49,13 +55,6 @@
     void Start()
     {
         HideJOY();
-        // This reads the inspector values, because LoadMission has not run yet. If the flag starts
-        // false, botAddTimer stays 0 and the first spawn attempt happens on the first Update after
-        // LoadMission turns the flag on.
-        if (MakeBotArroundPlayer)
-        {
-            botAddTimer = botAddDelay;
-        }
         // With no saved value the game starts at level 1.
         currentLevel = (PlayerPrefs.HasKey("LevelCurrent")) ? PlayerPrefs.GetInt("LevelCurrent") : 1;
         Debug.LogWarning("Loaded Level: " + currentLevel);
@@ -222,6 +221,11 @@
             radius = 30;
             botAddDelay = 0.75f;
         }
+
+        // The first spawn countdown is armed here, once the level has chosen its delay. The shop
+        // has already paused the game, so the countdown only runs after the shop and tutorial
+        // close, and a timer above 0 keeps Update from spawning a bot while the shop is open.
+        botAddTimer = (botStartDelay > 0) ? botStartDelay : botAddDelay;
 
         // For example, level 2 gives "KILL 25 ENEMIES IN 120 SECONDS" and level 1 gives "KILL 10
         // ENEMIES". On levels 7 to 9 the text depends only on whatever flags playerController
@@ -337,7 +341,8 @@
         if (MakeBotArroundPlayer)
         {
             // Time.deltaTime is 0 while the time scale is 0, so spawning stops during pauses. With
-            // botAddDelay 2, a spawn is attempted every two seconds.
+            // botAddDelay 2, a spawn is attempted every two seconds. The first attempt of a level
+            // waits for botStartDelay instead, when it is above 0.
             botAddTimer -= Time.deltaTime;
             if (botAddTimer <= 0)
             {
